MDX has two spellings for each of its two variance calculations: Variance means the same as Var, and VarianceP the same as VarP. In the statement tree these are four unrelated cases, and nothing on them says which belong together or which calculation each one names. Anyone who walks the tree has to hard-code that knowledge. We want each variance case to say whether it is the population or the sample variance and whether it is an alias, and to give the equivalent short-name case. Parsing must keep the spelling the query used, and existing case numbers must not change.

The four variance names each have their own class deriving from stmt: FunctionVar passes 243 to the base constructor, FunctionVariance 244, FunctionVarianceP 245 and FunctionVarP 246. Each stores a Unit in a readonly field and exposes it through Item. Unit carries no data, so the payload says nothing about the function. All that a consumer can learn from one of these objects is which class it is and which number it was built with.

For most function names that is enough, because one name means one function. Variance is different. In MDX, Var is the sample variance and Variance is another word for it, while VarP is the population variance and VarianceP is another word for that. So there are four cases but only two calculations. The present summary on FunctionVariance says that Variance, VarianceP and VarP are separate classes with identical payloads, and stops there, without saying that some of them mean the same thing.

The cost falls on whoever reads the tree. An evaluator needs one branch for 243 and 244 and another for 245 and 246, and it has to know that from somewhere else. The numbers do not help much: the two aliases sit next to each other in the middle, with Var before them and VarP after them, so the pairs are not obvious from order. A consumer that mistakes VarianceP for a form of Variance divides by n - 1 where it should divide by n, and gets a plausible but wrong number.

One way out would be to make the parser produce FunctionVar for both Var and Variance. I reject that. The tree would lose the word that the query used, so anything that prints a statement back or reports on its text could no longer be faithful. It would also change what callers get today. The factories return a new FunctionVariance and a new FunctionVarianceP for the long names, and that should stay exactly as it is. Normalising has to be something a consumer asks for.

Another way would be a common base class for the four, between them and stmt. That would work, but it alters the inheritance chain of serializable types, and every case here derives from stmt directly. An interface says the same thing with less disturbance. I therefore add IVarianceFunction, nested in stmt next to the cases it describes, and have the four classes implement it beside their existing base. Code that holds a plain stmt can test for the interface and needs no list of class names.

I also considered putting the members on stmt itself with neutral defaults. Then every statement case, whatever it represents, would answer a question about variance, and false from FunctionSum would look just like false from FunctionVar. With the interface, a case that is not a variance function does not have the question at all, which is the more honest shape. It also keeps the whole feature beside the four classes that need it.

The interface has three members. IsPopulationVariance separates the two calculations: true for VarP and VarianceP, false for Var and Variance. IsVarianceAlias separates the spellings: true for the two long names, false for the two short ones. ToCanonical returns the short spelling as a stmt. I keep the variance word in the two property names because stmt is a wide type with many members of its own, and a bare name such as IsAlias is more likely to collide with something inherited.

The short names are the right target for ToCanonical because the language describes the long ones as aliases of the short ones and not the reverse. On FunctionVar and FunctionVarP the method returns the object itself, so asking for the canonical form of something already canonical costs no allocation and keeps identity. On the aliases it constructs FunctionVar or FunctionVarP. The constructors are internal, but the call is made from inside the same assembly, so that is no obstacle, and the existing constructors need no change.

Take a FunctionVariance built with a null payload. Today it gives a consumer number 244 and an Item of null, and nothing that links it to Var. With the new members, IsPopulationVariance is false, IsVarianceAlias is true, and ToCanonical gives a FunctionVar, which is built with 243 and has the same null Item. The original object is untouched and still carries 244, so a consumer can use the canonical form to choose a calculation and the original to show the text.

Now take a FunctionVarianceP, which passes 245. IsPopulationVariance is true, IsVarianceAlias is true, and ToCanonical gives a FunctionVarP built with 246. Calling ToCanonical on that result returns the very same object, because FunctionVarP answers with itself. No chain is longer than one step, and a consumer may call the method without checking IsVarianceAlias first.

The null payload is a real case and not a curiosity. The parser builds a function call by wrapping a name case in NewFunction with an argument list, and it passes null as the Unit when it creates the name case, as it does for TopCount. Null is also how Unit's only value is normally represented. The conversion must therefore copy whatever is in the field without looking at it, and passing this.item straight to the constructor does that. It also means that ToCanonical works on the name only; a consumer who wants a rewritten call has to rebuild the wrapper around it.

Compatibility is the point I watch most closely, since the four classes are marked Serializable. The new members are computed and store nothing, so each class keeps its single item field and its number. Implementing one more interface does not alter the stored fields. Callers that construct these cases, read Item or match on the class get what they get now. The only difference they can notice is that the four types answer a new interface and have three more public members.

The comments have to follow. The header describes every case as nothing more than its class and an integer, which is still right about the stored content but no longer the whole story for four of them. It gains a paragraph that names the exception and states which spelling is an alias of which. The summary on FunctionVariance gets a sentence that points out the pairing, so that a reader who sees three similar classes in a row does not have to guess why.

A test should create all four cases and pin down the full table: false and false for Var, false and true for Variance, true and true for VarianceP, true and false for VarP. It should check that ToCanonical returns the same reference for the two short names, and the classes FunctionVar and FunctionVarP for the two long ones, with Item carried over. I would assert on the class and not on equality, because how stmt compares two instances is decided elsewhere and still has to be checked. One last assertion, that a FunctionValue is not an IVarianceFunction, guards the boundary.

@@ -6,6 +6,11 @@
  * each class passes a different number. The payload type is FSharp.Core's Unit, which carries no
  * information, so a case's only content is its class and that integer. Instances can be created
  * only from inside this assembly, because every constructor is internal.
+ *
+ * The four variance names offer a little more. MDX has two spellings for each of two calculations:
+ * Variance is an alias of Var, and VarianceP is an alias of VarP. Those four classes also implement
+ * IVarianceFunction, which tells the calculation and the spelling apart and leads from an alias to
+ * the short name. It needs no extra field and leaves the integers as they are.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -312,8 +317,34 @@
 
             }
 
-            [Serializable]
-            public class FunctionVar : stmt
+            /// <summary>
+            /// Implemented by the four cases that name a variance function. MDX spells each of its
+            /// two variance calculations in two ways, and these members let a consumer treat both
+            /// spellings of one calculation alike without listing the classes.
+            /// </summary>
+            public interface IVarianceFunction
+            {
+                /// <summary>
+                /// True for the population variance, which divides by n (VarP and VarianceP).
+                /// False for the sample variance, which divides by n - 1 (Var and Variance).
+                /// </summary>
+                bool IsPopulationVariance { get; }
+
+                /// <summary>
+                /// True for the long spellings, Variance and VarianceP, which MDX defines as
+                /// aliases of the short ones.
+                /// </summary>
+                bool IsVarianceAlias { get; }
+
+                /// <summary>
+                /// Returns the short spelling of the same calculation: the case itself when it is
+                /// already Var or VarP, otherwise a new case with the same payload.
+                /// </summary>
+                stmt ToCanonical();
+            }
+
+            [Serializable]
+            public class FunctionVar : stmt, IVarianceFunction
             {
                 internal readonly Unit item;
 
@@ -323,16 +354,29 @@
                     this.item = item;
                 }
 
+                /// <summary>
+                /// Var is the sample variance.
+                /// </summary>
+                public bool IsPopulationVariance => false;
+
+                public bool IsVarianceAlias => false;
+
+                /// <summary>
+                /// Var is already the short spelling, so no new instance is made.
+                /// </summary>
+                public stmt ToCanonical() => this;
+
                 public Unit Item => this.item;
 
             }
 
             /// <summary>
             /// Variance, VarianceP and VarP are three separate classes with numbers 244, 245 and
-            /// 246, even though their payloads are identical.
-            /// </summary>
-            [Serializable]
-            public class FunctionVariance : stmt
+            /// 246, even though their payloads are identical. Variance means the same as Var, and
+            /// VarianceP the same as VarP; the separate classes keep the spelling that was used.
+            /// </summary>
+            [Serializable]
+            public class FunctionVariance : stmt, IVarianceFunction
             {
                 internal readonly Unit item;
 
@@ -342,12 +386,24 @@
                     this.item = item;
                 }
 
-                public Unit Item => this.item;
-
-            }
-
-            [Serializable]
-            public class FunctionVarianceP : stmt
+                /// <summary>
+                /// Variance is the sample variance, as Var is.
+                /// </summary>
+                public bool IsPopulationVariance => false;
+
+                public bool IsVarianceAlias => true;
+
+                /// <summary>
+                /// Gives the Var case for this alias; this instance is left as it is.
+                /// </summary>
+                public stmt ToCanonical() => new FunctionVar(this.item);
+
+                public Unit Item => this.item;
+
+            }
+
+            [Serializable]
+            public class FunctionVarianceP : stmt, IVarianceFunction
             {
                 internal readonly Unit item;
 
@@ -357,12 +413,24 @@
                     this.item = item;
                 }
 
-                public Unit Item => this.item;
-
-            }
-
-            [Serializable]
-            public class FunctionVarP : stmt
+                /// <summary>
+                /// VarianceP is the population variance, as VarP is.
+                /// </summary>
+                public bool IsPopulationVariance => true;
+
+                public bool IsVarianceAlias => true;
+
+                /// <summary>
+                /// Gives the VarP case for this alias; this instance is left as it is.
+                /// </summary>
+                public stmt ToCanonical() => new FunctionVarP(this.item);
+
+                public Unit Item => this.item;
+
+            }
+
+            [Serializable]
+            public class FunctionVarP : stmt, IVarianceFunction
             {
                 internal readonly Unit item;
 
@@ -371,6 +439,18 @@
                 {
                     this.item = item;
                 }
+
+                /// <summary>
+                /// VarP is the population variance.
+                /// </summary>
+                public bool IsPopulationVariance => true;
+
+                public bool IsVarianceAlias => false;
+
+                /// <summary>
+                /// VarP is already the short spelling, so no new instance is made.
+                /// </summary>
+                public stmt ToCanonical() => this;
 
                 public Unit Item => this.item;
 
